The console can only take commands one at a time, typed or piped into standard input. There is no way to keep a sequence of commands in a file and replay it, to start the game with such a sequence, or to let one sequence pull in another. A line meant as a note, such as "# open the menu", is treated as an object name and prints an error and the usage text. I want saved command scripts that can be run from the console, from the command line and from other scripts, with comment lines ignored, and paths resolved sensibly.

Right now `Commands.Run` splits a line into words and switches on the first: `wait`, `collide`, `pause`, `resume`, `show` and `prefs` go to `Host` or to a printout, and anything else is taken as the name of an active object that gets the second word as a message. `Program.Main` feeds it standard input line by line until the input ends. Every reproducible session therefore has to be piped in from outside. The console itself cannot replay a saved run, and one saved run cannot build on another, such as a shared "open the menu and start a mission" prelude.

Two things are missing. The first is a command that reads a file and runs its lines. The second is a way to write notes in such a file. Today a note line like "# open menu" splits into "#", "open", "menu". The first word is not a command, so it reaches the default branch, where `Find("#")` throws "No active object #.". That prints the message and the usage text, and then `Host.Frame()` still runs. So a commented script would be noisy, and each comment would also advance the game by a frame.

I add a `run FILE` case to the switch, next to the others, so it shares the argument check: `run` with no file name hits `words[1]`, throws `IndexOutOfRangeException`, and prints the usage like any other short command. The file is read with `File.ReadAllLines`, and each line goes back through `Run` itself. Reusing `Run` means scripts get exactly the console's behaviour, including quoting, number parsing, error recovery and one frame per line. A failed line in a script prints its message and the script goes on, matching the promise in the header that the loop goes on. I could have added a separate script runner with its own parser or its own error policy. That would drift from the interactive path, which is the thing the scripts are meant to reproduce.

Reading a file brings new failures: a missing file or folder throws `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`, and a protected file throws `UnauthorizedAccessException`. None of these is in the current catch filter, so they would escape `Run`, and at the console they would end the program. I widen the filter with those two types. A bad path then reads like a bad object name: message, usage, frame, carry on.

Because `Run` calls back into the file reader, a script that runs itself, or two scripts that run each other, would recurse until the stack gives out. I keep a nesting depth and refuse past a fixed limit of 8 with an `ArgumentException` naming the path. That refusal is caught by the `Run` that held the offending `run` line. The runaway chain therefore unwinds level by level, each level carrying on with its remaining lines, instead of crashing. I restore the depth in a `finally`, so an exception escaping a level cannot leave the counter high. No exception should escape, since `Run` catches what it knows about, but the `finally` keeps the guard honest if something else throws.

Relative paths inside a nested script should mean "next to this script", not "next to wherever the program was started". Otherwise a folder of scripts only works from one working directory. I track the current script's folder alongside the depth, combine it with the given path, and restore it afterwards. At the console the folder is empty, and `Path.Combine("", path)` is just `path`. Absolute paths pass through `Path.Combine` unchanged. `Path.GetDirectoryName` returns null for a root, so I fall back to the empty string there rather than let a later `Combine` throw.

Comments are handled in `Run`: a line whose first word starts with `#`, compared ordinally, returns early the same way a blank line already does, before the `try` and before the frame. Checking the first word rather than the raw line means leading spaces don't matter. `StartsWith` instead of indexing avoids a crash on a first word that is an empty quoted string. The comment above `Host.Frame()` says a frame runs after every line. That was already loose for blank lines and would be wrong for comments, so I reword it to name both exceptions. I also update the usage text, the file header and the summary on `Program` to describe scripts and comments.

`Main` gains a `string[] args` parameter. Each argument is run as a script before standard input is read, by passing `run "path"` through `Commands.Run`, so start-up scripts get the same error handling and frame accounting as typed ones. Quoting keeps a path with spaces as one word. A path containing a double quote would not survive, which I accept for file names. With no arguments the program behaves as before. The test helper `Tap` calls `Commands.Run(command)` and is unaffected apart from now being able to send `run` and `#` lines.

For two examples: today `run smoke.txt` prints "No active object run." plus the usage and runs one frame. Afterwards it runs each line of smoke.txt with its own frame, then one more frame for the `run` line itself. A file holding "wait 1" therefore gives 50 frames, then one for that line, then one for the `run` line. Today "# open menu" prints "No active object #." and runs a frame. Afterwards it does nothing at all. Tests should pin these down, along with a few edge cases. `run` of a missing file should print the usage text and not throw. A script that runs itself should stop after eight levels and let the outer lines finish. A nested relative path should resolve against the including script's folder. `run` with no argument should still print the usage text.

@@ -2,26 +2,30 @@
  * Drives the game from a console once Scenes.Reset has registered the scenes and Scenes.Open has
  * loaded the menu. Commands.Run splits each line into words. It then either calls Host directly
  * (frames, collisions, pause, a printout of an object or of the prefs) or sends the second word by
- * name to the active object named by the first. A missing word, a bad number or an unknown object
- * prints the usage text, and the loop goes on.
+ * name to the active object named by the first, or runs the lines of a script file in turn. A
+ * missing word, a bad number, an unknown object or an unreadable file prints the usage text, and
+ * the loop goes on. Blank lines and lines starting with # are skipped.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: plays Unity's part. It loads the menu scene, then reads one command a line from
-/// standard input and runs a frame after each, until the input ends.
+/// The start: plays Unity's part. It loads the menu scene, runs each script file named on the
+/// command line in order, then reads one command a line from standard input and runs a frame after
+/// each, until the input ends.
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Scenes.Reset();
 		Scenes.Open(0);
+		foreach (string path in args) Commands.Run("run \"" + path + "\"");
 		string line;
 		while ((line = Console.ReadLine()) != null) Commands.Run(line);
 	}
@@ -29,18 +33,20 @@
 
 public static class Commands
 {
-	public const string Usage = "Commands: OBJECT METHOD [ARG] | wait SECONDS | collide OBJECT OTHER | pause | resume | show OBJECT | prefs (a name with spaces goes in quotes)";
+	public const string Usage = "Commands: OBJECT METHOD [ARG] | wait SECONDS | collide OBJECT OTHER | pause | resume | show OBJECT | prefs | run FILE (a name with spaces goes in quotes, a line starting with # is skipped)";
 
 	public static void Run(string line)
 	{
 		// A quoted phrase stays one word without its quotes, so show "All Missions" gives the two
 		// words show and All Missions.
 		string[] words = Regex.Matches(line, "\"[^\"]*\"|\\S+").Cast<Match>().Select(m => m.Value.Trim('"')).ToArray();
-		if (words.Length == 0) return;
+		// Blank lines and # comments do nothing, not even a frame, so scripts can be spaced and noted.
+		if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) return;
 		try
 		{
 			switch (words[0])
 			{
+				case "run": RunFile(words[1]); break;
 				case "wait": Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
 				case "collide": Host.Collide(Find(words[1]), Find(words[2])); break;
 				case "pause": Host.Pause(true); break;
@@ -52,13 +58,42 @@
 				default: Find(words[0]).SendMessage(words[1], words.Length > 2 ? Arg(words[2]) : null); break;
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException
+			|| e is IOException || e is UnauthorizedAccessException)
 		{
 			Host.Output(e.Message + "\n" + Usage);
 		}
-		// A frame runs after every line, even a failed one, so wait 1 gives the 50 frames of
-		// Host.Run and then this one.
+		// A frame runs after every line but a blank or comment one, even a failed one, so wait 1
+		// gives the 50 frames of Host.Run and then this one, and run FILE gives the frames of its
+		// lines and then this one.
 		Host.Frame();
+	}
+
+	// Scripts can run scripts; past this depth a run is taken for a loop and refused.
+	const int MaxDepth = 8;
+	static int depth;
+	static string folder = "";
+
+	static void RunFile(string path)
+	{
+		if (depth >= MaxDepth) throw new ArgumentException("Scripts nest deeper than " + MaxDepth + " at " + path + ".");
+		// A relative path is taken from the folder of the script that runs it, or from the working
+		// folder at the console.
+		string full = Path.Combine(folder, path);
+		string[] lines = File.ReadAllLines(full);
+		string outer = folder;
+		folder = Path.GetDirectoryName(full) ?? "";
+		depth++;
+		try
+		{
+			// Each line goes through Run, so a failed one prints the usage and the script goes on.
+			foreach (string line in lines) Run(line);
+		}
+		finally
+		{
+			depth--;
+			folder = outer;
+		}
 	}
 
 	static GameObject Find(string name)
